The weigh record and the photo upload each work out the same two values for themselves: the photo folder path cut from the serial number, and the station id with its fallback to the configured one. The two copies have to agree, because a photo's name is meant to match the path given in the weigh record. Nothing enforces that today, so a change to one copy could silently break the match. Each rule should exist once in this class and serve both uploads, with the same paths, station ids and failure behaviour as now.

Two rules are written out twice in this class. ConvertToWeigh cuts the serial into a folder path and falls back to Options.stationid when the record's own stationid is blank. GetPictures does both again, with the same Substring calls, the same separators in the same order and the same blank test. The expressions are identical today, so nothing is wrong in the output; the weakness is that they are only kept identical by hand.

That matters more here than ordinary repetition would. The comment above the path in GetPictures says that the folder scheme is the same as in ConvertToWeigh so that photoName matches the path in the weigh record. It is a contract between two uploads, and at present it rests on a comment. If someone alters the cut positions in one method, both still compile and run, and the photos simply stop matching the records they belong to.

I give each rule one home. BuildPhotoFolder takes the serial and returns the folder path, and ResolveStationId takes the entity and returns the station id to use. Both sit directly after ConvertToWeigh and are private, so the class offers nothing new to other code. I could have GetPictures call ConvertToWeigh and read the paths from its result, but that would tie photo reading to building a whole weigh record, only to recover a string that depends on nothing but the serial. Two small methods with plain inputs are the lighter choice. They stay instance methods because Options is already reached from instance code, and I would rather not assume that it can be used from a static one.

Take the serial "ABCDEFGH12". Under the present lines both methods produce the root prefix, then ABCD, EF and GH as nested folders, then ABCDEFGH12 and a closing separator. With the shared method the same concatenation runs once per call and gives the same string to each. The closing separator is fetched with a different number from the inner ones, although the comments beside them look alike. I carry every one of those calls over exactly as it stands and do not try to unify them.

For the station id, a record whose stationid is "12" yields "12" before and after. A record whose stationid is null, empty or only spaces yields Options.stationid before and after, since the test is still IsNullOrWhiteSpace. The method returns the text untouched, without trimming, so " 12" still comes back as " 12". Any conversion to a number remains the caller's business.

Short serials are the edge case to watch. With "ABCDEFG", seven characters, Substring(6, 2) asks for a character that does not exist and throws; eight characters is the shortest serial that works. The present comment in ConvertToWeigh says that the catch there leaves the result null. I keep the call at the same point inside that try, so the exception still travels to the same handler, merely from one frame deeper. I do not add a length guard, because that would change the outcome for such serials, and this work is meant to leave outcomes alone.

Order is also preserved in GetPictures. The path is still built before the files are listed, so a short serial fails before PictureManager is asked for anything, and the station id is still resolved only once there are files to send. The comments need some care too: the explanation of the cut and of the eight-character minimum moves to the shared method, where it describes the code beneath it, while the comment in GetPictures about matching the weigh record stays true and can remain.

A test should pin down the agreement itself: for one serial of eight or more characters, the folder part of a photo's photoName equals the folder part of the matching path in the weigh record. Beside that I would check a record with its own station id, one with a blank station id, and a seven-character serial that still gives no weigh record. The methods are private, so such a test probably has to go through the upload calls and look at the posted data.

@@ -478,19 +478,9 @@
                 try
                 {
                     string sn = wi.serial_number;
-                    string stid = wi.stationid;
-                    // A blank station id on the record falls back to the configured station id.
-                    if (string.IsNullOrWhiteSpace(stid))
-                    {
-                        stid = Options.stationid;
-                    }
-                    // The serial is cut into a 4-, 2- and 2-character folder path, for example
-                    // "ABCDEFGH12" gives "ABCD", "EF", "GH"; a serial shorter than 8 characters
-                    // throws here and the catch leaves the result null.
-                    string path = /*D:/weighingplateform/*/global::az.sf(333114217) + sn.Substring(0, 4) + /*/*/global::az.sf(333116100)
-                                        + sn.Substring(4, 2) + /*/*/global::az.sf(333116100)
-                                        + sn.Substring(6, 2) + /*/*/global::az.sf(333116100)
-                                        + sn + /*/*/global::az.sf(333117866);
+                    string stid = ResolveStationId(wi);
+                    // Throws for a serial shorter than 8 characters; the catch leaves the result null.
+                    string path = BuildPhotoFolder(sn);
 
                     // addTime falls back to the gross time when no tare time exists, and id drops
                     // its separator characters; stid.ToInt32 converts the station id text into the
@@ -524,6 +514,27 @@
         }
 
         /// <summary>
+        /// Cuts the serial into a 4-, 2- and 2-character folder path, for example "ABCDEFGH12"
+        /// gives "ABCD", "EF", "GH"; a serial shorter than 8 characters throws. The weigh record
+        /// and the photo upload both use this path, so their photo names match.
+        /// </summary>
+        private string BuildPhotoFolder(string sn)
+        {
+            return /*D:/weighingplateform/*/global::az.sf(333114217) + sn.Substring(0, 4) + /*/*/global::az.sf(333116100)
+                                + sn.Substring(4, 2) + /*/*/global::az.sf(333116100)
+                                + sn.Substring(6, 2) + /*/*/global::az.sf(333116100)
+                                + sn + /*/*/global::az.sf(333117866);
+        }
+
+        /// <summary>
+        /// A blank station id on the record falls back to the configured station id.
+        /// </summary>
+        private string ResolveStationId(weight_informationEntity wi)
+        {
+            return string.IsNullOrWhiteSpace(wi.stationid) ? Options.stationid : wi.stationid;
+        }
+
+        /// <summary>
         /// 保证接口设置准确无误
         /// </summary>
         /// <returns></returns>
@@ -571,18 +582,11 @@
                 {
                     // Uses the same folder scheme as ConvertToWeigh, so a photo's photoName
                     // matches the path given in the weigh record.
-                    var path = /*D:/weighingplateform/*/global::az.sf(333114217) + sn.Substring(0, 4) + /*/*/global::az.sf(333116100)
-                                        + sn.Substring(4, 2) + /*/*/global::az.sf(333116100)
-                                        + sn.Substring(6, 2) + /*/*/global::az.sf(333116100)
-                                        + sn + /*/*/global::az.sf(333117866);
+                    var path = BuildPhotoFolder(sn);
                     IEnumerable<string> files = PictureManager.GetFileListBySerial(sn, Options.PicturePath);
                     if (files != null && files.Count() > 0)
                     {
-                        string stid = wi.stationid;
-                        if (string.IsNullOrWhiteSpace(stid))
-                        {
-                            stid = Options.stationid;
-                        }
+                        string stid = ResolveStationId(wi);
                         //优先使用新格式图片
                         if (files.Any(x => x.EndsWith("mg"))) //兼容bmp、jpg、jpeg格式的图片
                         {
